SelectorContainer spells out the same rule for ending a zone's running shake in two places, once when a new selection starts and once before a new shake is started, and the shake setup repeats the full path to the zone's shake on every line. Please state that rule once and make the setup easier to read, so the two places cannot drift apart. Behaviour must stay exactly the same.

SetSelect and DoShake each contain the same small block: look at zone.behaviorMgr.shake.isShaking and, if it is true, call Terminate on that shake. In both cases the intent is that the zone must not be mid-shake when the next thing happens to it, whether that is lifting cards or starting another shake. Because the rule is written twice, a later adjustment to how a shake is ended has to be made in both methods, and nothing reminds the person making it that the other copy exists. DoShake adds to the noise by walking zone.behaviorMgr.shake again for the clear, each target, the time, the amplitude and the final start.

I want one private method, StopShake, that takes the zone and holds the check together with the call. SetSelect and DoShake then both say what they mean in a single line. In DoShake I also take the zone's shake into a local once the stop is done, so the remaining lines read as configuring one object. I considered calling Terminate without the check, which would make the helper almost disappear, but I don't know that terminating an idle shake is harmless, so the guard stays. Folding the moving-card check in SetSelect into the same helper is also tempting, but DoShake performs no such check, and adding it there would change what a failed click does.

Order is the part to be careful with. In SetSelect the shake is ended before the FunctionMovingPocker check, and the new call sits in exactly that position. In DoShake the stop comes before objList is cleared, and that must hold, since terminating probably still needs the old targets to put them back. Reading the local only after the stop means the setup works on whatever shake the zone holds at that point, just as the repeated path does. The local relies on the shake being a reference type, which is almost certain for something that is started and later asked whether it is running, but is worth confirming at its declaration.

Take a zone whose isShaking is true, with two selected cards and a pockerWidth of 90. Today DoShake calls Terminate once, clears objList, adds two transforms, sets amplitude to 10 and starts the shake; with the helper and the local it does the same steps in the same order. With isShaking false, Terminate is skipped both before and after. In SetSelect, true gives one Terminate call and false gives none, again unchanged.

Nothing outside the class has to follow, because the helper is private and both methods keep their signatures; the zones that call SetSelect with their card list and index range are unaffected. A useful test would pin that selecting on a shaking zone ends the shake, that an idle zone gets no Terminate call, and that a second shake on the same zone targets only the currently selected cards.

@@ -73,10 +73,7 @@
 				SetUnSelect();
 			}
 
-			if(zone.behaviorMgr.shake.isShaking)
-			{
-				zone.behaviorMgr.shake.Terminate();	
-			}
+			StopShake (zone);
 			if(FunctionMovingPocker.Inst.isMoving)
 			{
 				if(zone == FunctionMovingPocker.Inst.dstZone || zone == FunctionMovingPocker.Inst.srcZone)
@@ -246,22 +243,31 @@
 			CmdMgr.Inst.ExecuteMove (from, to, selectPockerList.Count);
 		}
 
+		/// <summary>
+		/// Ends the zone's shake if one is running; an idle zone is left alone.
+		/// </summary>
+		private void StopShake(ZoneBase zone)
+		{
+			if(zone.behaviorMgr.shake.isShaking)
+			{
+				zone.behaviorMgr.shake.Terminate();
+			}
+		}
+
 		private void DoShake(ZoneBase zone)
 		{
-			if(zone.behaviorMgr.shake.isShaking)
-			{
-				zone.behaviorMgr.shake.Terminate();				
-			}
+			StopShake (zone);
 			// Shake targets are the selected cards' transforms, with an amplitude of a ninth of
 			// the card width; e.g. a width of 90 gives 10.
-			zone.behaviorMgr.shake.objList.Clear ();
+			var shake = zone.behaviorMgr.shake;
+			shake.objList.Clear ();
 			for(int i = 0; i < selectPockerList.Count; i++)
 			{
-				zone.behaviorMgr.shake.objList.Add (selectPockerList[i].cardUI.transform);
-			}
-			zone.behaviorMgr.shake.shakeTime = KlondikeConfig.Inst.shakeTime;
-			zone.behaviorMgr.shake.amplitude = KlondikeLayout.Inst.pockerWidth / 9f;
-			zone.behaviorMgr.shake.DoShake ();
+				shake.objList.Add (selectPockerList[i].cardUI.transform);
+			}
+			shake.shakeTime = KlondikeConfig.Inst.shakeTime;
+			shake.amplitude = KlondikeLayout.Inst.pockerWidth / 9f;
+			shake.DoShake ();
 			PlayerInputMgr.Inst.OnPlayerInvalidInput ();
 		}
 
